The My Bounties page always opens on whichever tab it last showed, which is the Published tab the first time. Screens that link here, such as the settings page's "my bounties" entry, cannot send the user straight to the bounties they have accepted. The user lands on the published list and has to switch tabs by hand. Routes to this page should be able to name the tab to open with a `tab` query value of `published` or `accepted`, ignoring case. A missing or unknown value should leave the current tab as it is, so existing navigation behaves exactly as today.

The page builds its layout in code. `InitializeComponent` creates an `SfTabView` as a local variable, adds `publishedTab` first and `acceptedTab` second, and wraps the tab view in a `CustomShadowFrame`. Once that method returns, nothing outside it can reach the tab view. The page has no way to change which tab is selected. The tab view starts on its first item, and from then on only the user's taps on the headers move it. Swiping is also switched off through `EnableSwiping = false`.

The settings view model navigates with `Shell.Current.GoToAsync("//MyBountiesPage")`, and the start-up test pins `MyBountiesPage` as a shell route. That means Shell is the door that the existing callers use into this page. A caller who wants the accepted bounties has no channel to say so. Shell's query string is the natural channel here. Other parts of the program already navigate by route, and Xamarin.Forms Shell maps query parameters onto page properties through the `QueryProperty` attribute. A route such as `//MyBountiesPage?tab=accepted` is then all a caller needs to write. No new constructor overload is needed, and no caller needs a reference to the page.

Several other approaches suggest themselves from the code, and I reject them. I could expose `tabView` itself, or the two `SfTabItem` fields, and let callers set `SelectedIndex`. That ties callers to the order in which `InitializeComponent` adds the items, and Shell cannot reach those members anyway. I could add a constructor parameter, but Shell creates the page through the parameterless constructor in the other half of the partial class, so the parameter would never be set on the route path. A public string property that Shell fills from the query is the smallest surface that actually works for the existing navigation.

The first thing to change is that the tab view must outlive `InitializeComponent`. I turn the local `var tabView` into a private field of the same name. Every later use of `tabView` inside `InitializeComponent` keeps compiling unchanged: setting `VisibleHeaderCountProperty`, assigning `SelectionIndicatorSettings`, adding the two items and handing it to the frame. Those uses now go through the field instead of the local.

The new property is `SelectedTab`, and the class gets `[QueryProperty(nameof(SelectedTab), "tab")]`. The query key `tab` is the only name users need to know. I keep the accepted values as two private constants, `published` and `accepted`. They match the tab names already used in the `StyleId` values `publishedTab` and `acceptedTab` and in the translator keys `[Published]` and `[Accepted]`.

I do not hard-code index 0 for published and index 1 for accepted. The setter resolves the value to the tab item itself through a small `FindTab` helper, then asks `tabView.Items.IndexOf` for that item's position. If someone later reorders the two `tabView.Items.Add` calls, or inserts a third tab between them, the query keeps selecting the right tab. The getter uses the same idea. It returns `accepted` when the selected index equals the index of `acceptedTab`, and `published` otherwise, so reading the property reflects what the user currently sees.

`FindTab` trims the value and compares it with `StringComparison.OrdinalIgnoreCase`. Query strings are typed by hand in route literals, and there is no reason `Accepted` or ` accepted ` should fail. Ordinal comparison avoids culture surprises, which matters here because the page is otherwise localised through `Translator`. A null value is handled by the null-conditional trim: `string.Equals` with a null first argument simply returns false against both constants.

Unknown values are deliberately ignored rather than forcing the first tab. Shell probably keeps one instance of a root route page and reapplies query properties on each navigation. Resetting to Published on a typo would throw away the user's current position for no benefit. So `FindTab` returns null for anything unrecognised, and the setter then leaves `SelectedIndex` alone. An empty or whitespace value behaves the same way.

Here is a worked example. Today, `GoToAsync("//MyBountiesPage?tab=accepted")` reaches a page with no matching query property. The parameter is dropped, and the tab view shows whatever index it already had: 0 on a fresh page, so the Published list. With the new property, Shell calls `SelectedTab = "accepted"`. `FindTab` returns `acceptedTab`, and `tabView.Items.IndexOf(acceptedTab)` is 1, because it was the second item added. `SelectedIndex` becomes 1, and the Accepted grid with `acceptedList` and its empty panel is shown. Reading `SelectedTab` afterwards gives `accepted`.

A second example: `?tab=Drafts`. `FindTab` trims to `Drafts`, matches neither constant and returns null. `SelectedIndex` keeps its previous value, and the getter keeps reporting whichever tab that is. This is the same outcome as today for the same route.

The existing call that navigates to `//MyBountiesPage` with no query passes no parameter. Shell then probably never calls the setter at all, and the page behaves exactly as before. The route name, the public parameterless constructor and `InitializeComponent` all keep their shapes, so the shell route test keeps listing `MyBountiesPage` in the same place. The settings view model could later add `?tab=accepted` where that makes sense. That is a separate decision for that screen, and I leave it to that screen.

Timing is safe. The constructor calls `InitializeComponent` before Shell can apply any query, so `tabView` is always assigned when the setter runs. I do not add a deferred "pending tab" mechanism, since nothing can set the property earlier. Setting `SelectedIndex` on an `SfTabView` that has not yet been laid out should be honoured when it first renders. That is the usual behaviour of the control's selected-index property, but it still has to be checked on a device. Because swiping is disabled, a programmatic selection cannot be fought by a stray gesture during the transition.

Two comments need to change with this. The file header describes the page as two tabs built in code and says nothing about how the initial tab is chosen, so I extend it with a sentence about the `tab` query value. The new field carries a short doc comment explaining that `SelectedTab` reads and moves its selection. The property's own summary spells out the accepted values, the case handling and the fact that unknown values leave the selection alone. That way the contract sits next to the code rather than only in the route literals of callers.

A test should pin three cases. First, setting `SelectedTab` to `ACCEPTED` selects the accepted tab, and reading the property back gives `accepted`. Second, setting it to `published` after that moves back to index 0. Third, an unknown value such as `drafts`, and a null, leave both the underlying selected index and the property's value unchanged. A further check that the class carries a `QueryProperty` mapping `tab` to `SelectedTab` guards against the attribute being dropped, since the feature is unreachable from Shell without it.

@@ -6,6 +6,8 @@
  * then uses the helpers to assemble lists, empty panels and tab items. The tab view is wrapped in
  * a CustomShadowFrame. The helpers depend on those resources being in place, since they look up
  * SfButtonStyle and BooleanNegateConverter.
+ * Shell can choose the tab that is shown through the "tab" query value ("published" or
+ * "accepted"); without it, or with any other value, the current tab stays selected.
  */
 using System;
 using RewardsApp.Controls;
@@ -22,8 +24,12 @@
 
 namespace RewardsApp.Views.Bounty
 {
+    [QueryProperty(nameof(SelectedTab), "tab")]
     public partial class MyBountiesPage : ContentPage
     {
+        private const string PublishedTabKey = "published";
+        private const string AcceptedTabKey = "accepted";
+
         /// <summary>
         /// First tab's list, bound to PublishedBounties, with rows built by
         /// PublishedBountyTemplate.
@@ -35,6 +41,10 @@
         private SfListView acceptedList;
         private SfTabItem publishedTab;
         private SfTabItem acceptedTab;
+        /// <summary>
+        /// Tab view created in InitializeComponent; SelectedTab reads and moves its selection.
+        /// </summary>
+        private SfTabView tabView;
 
         /// <summary>
         /// Builds the page in code; the page Resources must be assigned before any
@@ -78,7 +88,7 @@
             SetBinding(TitleProperty, new Binding("[MyBounties]", source: translator));
             SetDynamicResource(BackgroundColorProperty, "Gray-200");
 
-            var tabView = new SfTabView
+            tabView = new SfTabView
             {
                 Margin = new Thickness(10d, 5d),
                 EnableSwiping = false
@@ -223,6 +233,39 @@
         }
 
         /// <summary>
+        /// Names the tab that is shown: "published" or "accepted", compared without regard to case
+        /// and surrounding spaces. Shell sets it from the "tab" query value, so a route such as
+        /// //MyBountiesPage?tab=accepted opens on the accepted bounties. Null, empty or unknown
+        /// values leave the current selection untouched.
+        /// </summary>
+        public string SelectedTab
+        {
+            get => tabView.SelectedIndex == tabView.Items.IndexOf(acceptedTab) ? AcceptedTabKey : PublishedTabKey;
+            set
+            {
+                var tab = FindTab(value);
+                if (tab == null)
+                    return;
+                // The index is looked up from the item itself, so the selection stays right
+                // whatever order the tabs are added in.
+                tabView.SelectedIndex = tabView.Items.IndexOf(tab);
+            }
+        }
+
+        /// <summary>
+        /// Maps a tab name to its tab item, or null when the name matches neither tab.
+        /// </summary>
+        private SfTabItem FindTab(string key)
+        {
+            var trimmed = key?.Trim();
+            if (string.Equals(trimmed, PublishedTabKey, StringComparison.OrdinalIgnoreCase))
+                return publishedTab;
+            if (string.Equals(trimmed, AcceptedTabKey, StringComparison.OrdinalIgnoreCase))
+                return acceptedTab;
+            return null;
+        }
+
+        /// <summary>
         /// Looks in the page's own dictionary first, then falls back to the application dictionary;
         /// the indexer throws KeyNotFoundException if neither holds the key, so every key used here
         /// must exist in one of them.
